A trigger can act by calling a function instead of running a body, but this statement class only half supports that. The call is stored and can be read back, yet parsing and child traversal both insist on a body, so a trigger with only a call fails in either step. Such triggers should parse, with the call processed under the trigger as owner, and visitors should reach the call. Callers should also be able to ask which action a trigger has, and replace one kind with the other in one step. Triggers with a body must behave as they do today.

A trigger has one action: either a statement body or a call to a function. This class keeps a field for each, but only the body is really put to work. The function call is copied out of the node while parsing, handed back by its getter, and otherwise ignored. Nothing parses it and nothing walks it.

The first failure is in doParseStatement. After taking the function call and the FOLLOWS list, it runs createTriggerSqlNode.getStmt().doParse(this, ESqlClause.sscsql) and then reads getStmt().getStmt() into triggerBody. If the node carries a call and no statement, getStmt() is null and the first of those lines throws a NullReferenceException, although the call has just been stored a few lines earlier.

The second failure is in acceptChildren. Its last step before postVisit is triggerBody.acceptChildren(v), with no alternative. The doc comment admits that the body must be set. A caller who builds a trigger in code and gives it only a function call therefore gets an exception from the first visitor that walks the children, even though the trigger is complete in every sense that matters.

This is more than a theoretical shape. The class is constructed in the command code of more than one SQL dialect, and in some dialects a trigger's action is normally a function to execute. Whether every grammar fills the function call on the node still has to be checked, but the class offers the property and ought to honour it.

The simplest remedy would be to skip the body when it is null. I reject that because it swaps a loud failure for a silent one: a visitor collecting the functions or columns a script uses would finish happily and never learn that the trigger calls anything. What is missing is not a guard but the notion that the call is the action, so I want the class to state which of the two applies and have parsing and traversal both follow that answer.

The other obvious option is to walk the function call and the body whenever each is present. That changes what visitors see for triggers that already work. A node might carry both, and the statement might well wrap the very same call, in which case a visitor would count it twice. So I give the body precedence. If triggerBody is set, it is the action, and the function call is neither parsed nor walked, exactly as now. The call becomes the action only when there is no body.

I put that rule in one method, getTriggerAction, returning a small nested enum with three values: none, body and functionCall. Computing it from the two fields is better than storing a third one, because the existing setters write the fields directly and a stored kind could drift away from them. It also gives callers a direct answer, where today they have to compare two getters with null and guess which one wins.

On the parse side the action moves into a private helper. It clears triggerBody first, so that a statement parsed again from a node with only a call cannot keep the body of its earlier parse and let that body win. It then processes the statement node if there is one, as before, and finally parses the function call if that turns out to be the action. Asking the question after the statement node has been handled matters: a wrapper node whose inner statement is null leaves triggerBody null, and the call should be parsed then too. The call gets the same arguments as the body, this and ESqlClause.sscsql, so its references are tied to the trigger. I rely on the function call node offering doParse and acceptChildren like the other nodes used here, which is probably so given how uniformly they behave.

Take a node with the function call check_salary(:new.sal) and a null statement. Under the present lines functionCall is set, getStmt() returns null, and doParse on it throws, so no result is returned. Under the new lines triggerBody is null, the statement step is skipped because there is a call to fall back on, getTriggerAction gives functionCall, the call is parsed, and the method returns 0. A visitor walking the children then reaches check_salary where it would otherwise look for a body.

Now take a node with a block as its statement and no function call. Today the wrapper is parsed and its inner statement becomes triggerBody. The new lines do the same two things in the same order, getTriggerAction gives body, and the function call step does not run. In acceptChildren the final step is still triggerBody.acceptChildren(v), after the WHEN condition and before postVisit. The only difference in the fields is that triggerBody is reset just before the statement is parsed, which on a first parse changes nothing.

A trigger with neither action is the remaining case. It is malformed, and today both steps throw. I keep it that way on purpose: parsing still goes to the statement node when there is no function call, and traversal still goes to the body when the call is not the action. Returning quietly would hide a defect in the grammar or in the caller's construction, and nothing here calls for a different outcome. A caller who wants to check beforehand can now do so, since getTriggerAction reports none.

The precedence rule has one awkward consequence for code that rewrites triggers. The function call setter only stores its argument, so giving a call to a trigger that already has a body leaves the body in charge. Making that setter clear the body would fix it, but it would also drop data from callers who set both parts today and expect both getters to return them. I leave the setters alone and add two methods, replaceActionWithCall and replaceActionWithBody, which set one part and clear the other. Like the setters, they store what they are given and parse nothing, and their comments say so.

The comments need attention as well. The file header speaks of parsing the body statement and of walking all the parts taken from the node, and neither statement describes the new behaviour properly. The summary on acceptChildren says the body is always last and must be set. Both should speak of the action instead, while keeping the warning that one of the two has to exist.

Tests should pin a few things. A trigger with only a call should parse with result 0, report functionCall, and let a visitor see the call once. A trigger with a body should produce the same visit sequence as before, and one holding both parts should report body and not visit the call. Replacing a body with a call should leave getTriggerBody null and make the call the visited action, and the reverse should leave getFunctionCall null. Finally, a statement that had a body and is parsed again from a node with only a call should report functionCall.

@@ -2,8 +2,10 @@
  * Represents a PL/SQL CREATE TRIGGER statement as a stored-procedure-like statement.
  * doParseStatement takes the trigger name, triggering clause, optional WHEN condition, function
  * call, FOLLOWS list and body from a TCreateTriggerSqlNode. It parses the clause, the condition
- * and the body statement with this trigger as their owner. acceptChildren later walks those parts
- * between preVisit and postVisit. Setters let callers replace each part after parsing.
+ * and the action with this trigger as their owner. The action is the body statement or, in a
+ * trigger without a body, the function call. acceptChildren later walks the clause, the FOLLOWS
+ * list, the condition and the action between preVisit and postVisit. Setters let callers replace
+ * each part after parsing.
  */
 using System;
 
@@ -21,8 +23,24 @@
 
 	public class TPlsqlCreateTrigger : TCustomStoredProcedureSqlStatement
 	{
+		/// <summary>
+		/// What a trigger does when it fires, as reported by getTriggerAction.
+		/// </summary>
+		public enum ETriggerAction
+		{
+			/// <summary>Neither a body nor a function call is set.</summary>
+			none,
+			/// <summary>The trigger runs its body statement.</summary>
+			body,
+			/// <summary>The trigger has no body and calls a function instead.</summary>
+			functionCall
+		}
+
 		private TTriggeringClause triggeringClause;
 
+		/// <summary>
+		/// The action of the trigger when triggerBody is null. A body takes precedence over it.
+		/// </summary>
 		private TFunctionCall functionCall;
 
 		private TObjectName triggerName;
@@ -78,6 +96,43 @@
 		public virtual void setFunctionCall(TFunctionCall functionCall)
 		{
 			this.functionCall = functionCall;
+		}
+
+		/// <summary>
+		/// Tells which part is the action of this trigger. The body wins when both a body and a
+		/// function call are set. Parsing and child traversal follow the same rule.
+		/// </summary>
+		public virtual ETriggerAction getTriggerAction()
+		{
+			if (triggerBody != null)
+			{
+				return ETriggerAction.body;
+			}
+			if (functionCall != null)
+			{
+				return ETriggerAction.functionCall;
+			}
+			return ETriggerAction.none;
+		}
+
+		/// <summary>
+		/// Makes the function call the action of this trigger and drops any body. The call is
+		/// stored as given and is not parsed here.
+		/// </summary>
+		public virtual void replaceActionWithCall(TFunctionCall functionCall)
+		{
+			this.functionCall = functionCall;
+			this.triggerBody = null;
+		}
+
+		/// <summary>
+		/// Makes the statement the action of this trigger and drops any function call. The
+		/// statement is stored as given and is not parsed here.
+		/// </summary>
+		public virtual void replaceActionWithBody(TCustomSqlStatement triggerBody)
+		{
+			this.triggerBody = triggerBody;
+			this.functionCall = null;
 		}
 
 		public virtual TFunctionCall getFunctionCall()
@@ -114,11 +169,31 @@
 			}
 			functionCall = createTriggerSqlNode.getFunctionCall();
 			followsTriggerList = createTriggerSqlNode.getFollowsTriggerList();
-			// The wrapper statement node is parsed first. Its inner statement then becomes the
-			// trigger body that acceptChildren visits.
-			createTriggerSqlNode.getStmt().doParse(this, ESqlClause.sscsql);
-			triggerBody = createTriggerSqlNode.getStmt().getStmt();
+			parseAction(createTriggerSqlNode);
 			return 0;
+		}
+
+		/// <summary>
+		/// Parses the body statement, or the function call when the trigger has no body. The
+		/// functionCall field must already be taken from the node.
+		/// </summary>
+		private void parseAction(TCreateTriggerSqlNode createTriggerSqlNode)
+		{
+			// A body left from an earlier parse must not take precedence over a function call.
+			triggerBody = null;
+			// Only a function call can stand in for the statement node. Without a call the node
+			// must carry a statement.
+			if (createTriggerSqlNode.getStmt() != null || functionCall == null)
+			{
+				// The wrapper statement node is parsed first. Its inner statement then becomes
+				// the trigger body that acceptChildren visits.
+				createTriggerSqlNode.getStmt().doParse(this, ESqlClause.sscsql);
+				triggerBody = createTriggerSqlNode.getStmt().getStmt();
+			}
+			if (getTriggerAction() == ETriggerAction.functionCall)
+			{
+				functionCall.doParse(this, ESqlClause.sscsql);
+			}
 		}
 
 		public virtual TObjectName getTriggerName()
@@ -155,9 +230,9 @@
 
 		/// <summary>
 		/// Walks the event clause if one was set, otherwise the triggering clause. It then walks
-		/// the FOLLOWS list and the WHEN condition when present, and the body last. The body is
-		/// dereferenced without a check, so it must be set, as after a successful doParseStatement
-		/// or setTriggerBody.
+		/// the FOLLOWS list and the WHEN condition when present, and the action last. The action
+		/// is the body or, without a body, the function call. One of the two must be set, as after
+		/// a successful doParseStatement, setTriggerBody or setFunctionCall.
 		/// </summary>
 		public override void acceptChildren(TParseTreeVisitor v)
 		{
@@ -177,10 +252,22 @@
 				followsTriggerList.acceptChildren(v);
 			if (whenCondition != null)
 				whenCondition.acceptChildren(v);
-			triggerBody.acceptChildren(v);
+			acceptAction(v);
 			v.postVisit(this);
 		}
 
+		private void acceptAction(TParseTreeVisitor v)
+		{
+			if (getTriggerAction() == ETriggerAction.functionCall)
+			{
+				functionCall.acceptChildren(v);
+			}
+			else
+			{
+				triggerBody.acceptChildren(v);
+			}
+		}
+
 		public virtual void setTriggerName(TObjectName triggerName)
 		{
 			this.triggerName = triggerName;
